Exporting an avatar package does far more catalog work than the request needs. Every export reads the whole global model library, even when the project supplies the VRM and every animation. The animation step then turns the ID of every entry in both catalogs into text just to compare it with a handful of requested IDs. With large libraries, this cost grows with the library, not the request.

Make the work follow what was asked for, and leave the global library unread when nothing is needed from it. Packaged files, their names, their order and project-first precedence must stay the same.

The export handler has two lookups to do: find one VRM by ID, and find files for a usually short list of animation IDs. Both go to the project catalog first and to the global model library second. The present code pays for the second source up front, calling GetCatalog on the global library before it knows whether the project has everything. When the project does, that result is only used to walk past every entry and reject it.

The animation step has its own cost. The requested IDs sit in a set of strings, so each catalog entry has to be formatted through AssetId.ToString before it can be tested. That happens for every project entry and again for every global entry, wanted or not. Nearly all of those strings are thrown away at once, because nearly all entries are not part of the request.

Suppose the project catalog has 400 entries, the global one has 2000, and the request names two animations that both exist on disk in the project. Today the filter formats 400 IDs in the first loop and 2000 in the second, plus two more for the packaged names, and the second loop adds nothing. With the new code the two requested strings are parsed once, the 400 project entries are tested by their typed ID, and the global library is not read at all for the animations. Formatting drops to two calls while checking the request and two for the packaged names.

The core of the fix is to convert the small side instead of the large one. I parse the requested strings into a HashSet of AssetId and test item.AssetId directly. This relies on AssetId having value equality and a matching hash code. The handler already compares these IDs with ==, so it is probably a record or record struct, but that is worth confirming in its definition.

Parsing alone would loosen the match. Guid.TryParse accepts upper case, braces and other layouts, while the present comparison is case-sensitive against the exact text of ToString. To keep the result the same, the parsing helper only keeps an ID if the typed value formats back to exactly the string that was requested. If ToString gives lower-case hyphenated text, a request for "3F2504E0-4F89-11D3-9A0C-0305E82C3301" is skipped silently today, and it is still skipped, because the round trip yields the lower-case form.

An all-zero GUID needs a word. Today such a string simply fails to match any real entry. AssetId might refuse an empty GUID in its constructor, and then a harmless stray ID would turn into a failed export. I skip it before constructing anything. The only theoretical difference is a catalog entry that itself carries an empty ID, and that does not identify an asset in any useful sense.

Next comes the rule that the project copy wins. The present code rebuilds a set of found IDs from the destination file names, stripping extensions to recover the ID text. I record the typed ID at the moment a project file is accepted and subtract those IDs from the request afterwards. A project entry whose file is missing on disk is not recorded, so the global library may still supply that animation, exactly as now.

I considered removing each ID from the request as soon as it is found, which would also allow the loops to stop early. That quietly changes what happens if a catalog ever lists the same ID twice: today both entries are added, and an early stop would keep one. Subtracting after the project loop and leaving the global loop to run through keeps both the entries and their catalog order. The remaining set lookups are cheap enough that the early stop is not worth that risk.

For the global library, reading on demand must not become reading twice. The VRM lookup may need it, and the animation lookup may need it later. So the VRM step reads it only when the ID is valid and the project has no such entry, holds on to the result, and the animation step reuses it or reads it then if requested IDs are still unresolved. A wrapper such as Lazy would also do, but a nullable local that is filled on first need is shorter and easy to follow in one method.

The VRM behaviour itself stays put. A VrmAssetId that is not a GUID gives a null typed ID, which equals no project entry and does not trigger a global read, so vrmPath stays null and the "VRM asset not found" response follows. A project entry still takes precedence even if its file turns out to be missing; that case does not fall through to the global library today and does not after this either.

Deferring the read has two visible consequences. An exception from GetCatalog currently fails every export, since it is raised inside the try; afterwards it can only fail an export that actually needs the global library. And when only the animations need it, the read happens after the folder dialog closes rather than before it opens, so an entry that changes while the dialog is up is seen in its newer state. Both follow directly from leaving the library unread when nothing is wanted from it, and I think both are acceptable.

SanitizeFileName is called once for each accepted animation, and each call fetches a fresh array from Path.GetInvalidFileNameChars and pushes every character through LINQ into a new array and string. I keep the invalid characters in a static field, cut to 100 characters first, and return straight away when nothing is invalid, which is the normal case for an ID. Cutting first is safe because each replacement swaps one character for one underscore and never changes the length. On Windows "a/b:c" still becomes "a_b_c", and an empty name still comes back empty.

The signature of SanitizeFileName stays as it is, since other parts of this partial class may call it. Nothing changes in how the form is created either: the program starts it through its parameterless constructor, and a test looks the type up by name. The comments that describe matching by string and the global lookup need rewording so they keep telling the truth, and the summary of the handler should say when the global library is read.

A test should pin down the outcome and the saving separately. For the outcome: an animation present in both catalogs is packaged from the project path, one whose project file is missing comes from the global library, and an ID in the wrong case is ignored. For the saving, a global library that throws on GetCatalog should not disturb an export the project can satisfy alone, and one that counts its reads should see exactly one when both the VRM and an animation come from it.

@@ -65,7 +65,9 @@
     /// Export runs in this order: resolve the VRM file, ask for a target folder, find the optional
     /// avatar script, collect animation files, package them, then open the folder. A missing VRM
     /// and a cancelled dialog each end early with a failure response. Any exception thrown inside
-    /// the try is reported as a failure carrying the exception message.
+    /// the try is reported as a failure carrying the exception message. The global model library is
+    /// read at most once, and only when the project catalog has no entry for the VRM or leaves a
+    /// requested animation without a file.
     /// </summary>
     private async Task HandleProjectAvatarExportStartAsync(BridgeMessageEnvelope envelope)
     {
@@ -81,29 +83,27 @@
 
             // The project catalog is fetched once here and reused later for the animation lookup.
             var catalog = await _editorSessionFacade.GetAssetsCatalogAsync(null, null, null);
-            var globalCatalog = _globalModelLibrary.GetCatalog();
 
             // find VRM binary path
             string? vrmPath = null;
-            // If VrmAssetId is not a GUID, vrmPath stays null and the request fails with "VRM
-            // asset not found".
-            if (Guid.TryParse(command.VrmAssetId, out var assetGuid))
-            {
-                var assetId = new AssetId(assetGuid);
-                var projectAsset = catalog.FirstOrDefault(entry => entry.AssetId == assetId);
-                // The project catalog takes precedence. The global model library is searched only
-                // when the project has no entry with this ID.
-                var globalAsset = projectAsset is null
-                    ? globalCatalog.FirstOrDefault(entry => entry.AssetId == assetId)
-                    : null;
-                if (projectAsset is not null)
-                {
-                    vrmPath = ResolveAssetBinaryPath(project.RootDirectory, projectAsset.PrimaryFilePath, projectAsset.OptimizedFilePath, null);
-                }
-                else if (globalAsset is not null)
-                {
-                    vrmPath = ResolveGlobalAssetBinaryPath(globalAsset, null);
-                }
+            // If VrmAssetId is not a GUID, the null ID matches no entry, vrmPath stays null and the
+            // request fails with "VRM asset not found".
+            AssetId? vrmAssetId = Guid.TryParse(command.VrmAssetId, out var assetGuid) ? new AssetId(assetGuid) : null;
+            var projectAsset = catalog.FirstOrDefault(entry => entry.AssetId == vrmAssetId);
+            // The project catalog takes precedence. The global model library is read here only when
+            // the project has no entry with this ID; otherwise it stays null until an animation
+            // needs it.
+            var globalCatalog = vrmAssetId is not null && projectAsset is null
+                ? _globalModelLibrary.GetCatalog()
+                : null;
+            var globalAsset = globalCatalog?.FirstOrDefault(entry => entry.AssetId == vrmAssetId);
+            if (projectAsset is not null)
+            {
+                vrmPath = ResolveAssetBinaryPath(project.RootDirectory, projectAsset.PrimaryFilePath, projectAsset.OptimizedFilePath, null);
+            }
+            else if (globalAsset is not null)
+            {
+                vrmPath = ResolveGlobalAssetBinaryPath(globalAsset, null);
             }
             // A resolved path is also checked on disk, because a catalog entry can point to a file
             // that no longer exists.
@@ -170,15 +170,15 @@
             // the packager receives an empty list.
             if (command.AnimationAssetIds is { Length: > 0 })
             {
-                // IDs are matched against AssetId.ToString() with the set's default case-sensitive
-                // comparer. A requested ID written in a different case or format does not match
-                // and is skipped without an error.
-                var nameSet = new HashSet<string>(command.AnimationAssetIds);
+                // The few requested IDs are parsed once, so catalog entries can be tested by their
+                // typed ID without formatting each one as text.
+                var requestedIds = ParseRequestedAnimationIds(command.AnimationAssetIds);
+                var foundIds = new HashSet<AssetId>();
                 foreach (var item in catalog)
                 {
                     // Catalog entries that were not requested are skipped. Requested entries whose
-                    // file cannot be resolved or found on disk are also dropped silently.
-                    if (!nameSet.Contains(item.AssetId.ToString())) continue;
+                    // file cannot be resolved or found on disk are left for the global library.
+                    if (!requestedIds.Contains(item.AssetId)) continue;
                     var assetPath = ResolveAssetBinaryPath(project.RootDirectory, item.PrimaryFilePath, item.OptimizedFilePath, null);
                     if (assetPath is { } && File.Exists(assetPath))
                     {
@@ -187,21 +187,26 @@
                         // and a path with no extension becomes ".vrma".
                         var destName = SanitizeFileName(item.AssetId.ToString()) + GetExtension(assetPath);
                         animationFileEntries.Add(new AnimationFileEntry(assetPath, destName));
+                        foundIds.Add(item.AssetId);
                     }
                 }
-                // also check global animations
-                var found = new HashSet<string>(animationFileEntries.Select(f => Path.GetFileNameWithoutExtension(f.DestinationFileName)));
-                foreach (var item in globalCatalog)
+                // The global library only adds IDs that the project catalog did not already
+                // supply, so the project copy of an animation takes precedence.
+                requestedIds.ExceptWith(foundIds);
+                // also check global animations, but only if something is still missing
+                if (requestedIds.Count > 0)
                 {
-                    var guid = item.AssetId.ToString();
-                    // The global library only adds IDs that the project catalog did not already
-                    // supply, so the project copy of an animation takes precedence.
-                    if (!nameSet.Contains(guid) || found.Contains(guid)) continue;
-                    var assetPath = ResolveGlobalAssetBinaryPath(item, null);
-                    if (assetPath is { } && File.Exists(assetPath))
+                    globalCatalog ??= _globalModelLibrary.GetCatalog();
+                    foreach (var item in globalCatalog)
                     {
-                        var destName = SanitizeFileName(guid) + GetExtension(assetPath);
-                        animationFileEntries.Add(new AnimationFileEntry(assetPath, destName));
+                        if (!requestedIds.Contains(item.AssetId)) continue;
+                        var assetPath = ResolveGlobalAssetBinaryPath(item, null);
+                        // Entries without a file on disk are dropped silently.
+                        if (assetPath is { } && File.Exists(assetPath))
+                        {
+                            var destName = SanitizeFileName(item.AssetId.ToString()) + GetExtension(assetPath);
+                            animationFileEntries.Add(new AnimationFileEntry(assetPath, destName));
+                        }
                     }
                 }
             }
@@ -240,15 +245,41 @@
     }
 
     /// <summary>
-    /// Replaces every character that Path.GetInvalidFileNameChars reports with an underscore, then
-    /// keeps at most the first 100 characters. For example, on Windows "a/b:c" becomes "a_b_c". An
-    /// empty name stays empty.
+    /// Parses the requested animation IDs into typed IDs. Only text that equals AssetId.ToString()
+    /// exactly is kept, so an ID written in a different case or format is skipped without an error.
+    /// </summary>
+    private static HashSet<AssetId> ParseRequestedAnimationIds(string[] rawIds)
+    {
+        var ids = new HashSet<AssetId>();
+        foreach (var rawId in rawIds)
+        {
+            // An empty GUID names no asset, so it is skipped like any other unknown ID.
+            if (!Guid.TryParse(rawId, out var guid) || guid == Guid.Empty) continue;
+            var assetId = new AssetId(guid);
+            if (assetId.ToString() == rawId) ids.Add(assetId);
+        }
+        return ids;
+    }
+
+    // Path.GetInvalidFileNameChars returns a new array on every call, so one copy is kept here.
+    private static readonly char[] PackagedNameInvalidChars = Path.GetInvalidFileNameChars();
+
+    /// <summary>
+    /// Keeps at most the first 100 characters and replaces every one that
+    /// Path.GetInvalidFileNameChars reports with an underscore. For example, on Windows "a/b:c"
+    /// becomes "a_b_c". An empty name stays empty.
     /// </summary>
     private static string SanitizeFileName(string name)
     {
-        var invalid = Path.GetInvalidFileNameChars();
-        var sanitized = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
-        return sanitized.Length > 100 ? sanitized[..100] : sanitized;
+        var kept = name.Length > 100 ? name[..100] : name;
+        // Asset IDs normally contain nothing to replace, so they are returned without a copy.
+        if (kept.IndexOfAny(PackagedNameInvalidChars) < 0) return kept;
+        var chars = kept.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(PackagedNameInvalidChars, chars[i]) >= 0) chars[i] = '_';
+        }
+        return new string(chars);
     }
 
     /// <summary>
